A side menu row whose label has been widened to the right padding, or centred across the whole row, loses that layout as soon as the row's size is set again. The label drops back into the gap between the two icons, so long text gets less room than the screen asked for. The chosen label layout should survive resizing, whatever order callers use. Ordinary rows should look as they do now.

SetLabelMaxWidth and CentreLabel each place the label once, from the row's size at the moment of the call, and leave no record that they ran. The Size setter then always does the same thing: it sizes the label from the icon's right edge to the action icon's left edge, takes padding off and puts it beside the icon. Any assignment to Size after either call therefore discards the request, even when the new size equals the old one. CentreLabel is undone only halfway, because the setter leaves Alignment alone: the text is still centred, but inside the gap between the icons instead of across the row.

Take a row 400 wide with its icon ending at 60, a label X of 70, padding of 10 and an action icon 50 wide. SetLabelMaxWidth gives the label 400 - 70 - 10 = 320. If the row then becomes 500 wide, the action icon starts at 440, so the setter gives the label 440 - 60 = 380 before padding comes off. With the layout remembered it gets 500 - 70 - 10 = 420. For a centred row resized to 500 by 60, the label today gets that same 380 less padding and starts at 70; it should be 500 by 60 at the origin.

I could ask callers to repeat the call after every resize, but PoliticsMenu and ContestMenu use these methods on rows that a surrounding menu probably sizes as well, and the order is easy to get wrong. Inferring the mode from Alignment is no better, since it cannot reveal a widened label. So the row remembers which layout was last asked for, and the setter calls the matching method again once the normal flow is done. Running it last matters for the widened case: SetLabelMaxWidth reads the label's X, which the setter has just placed beside the icon. It also keeps each width rule in a single place.

The remembered value defaults to the gap between the icons, so a row that never calls either method goes through exactly the same steps as before. What each method does immediately is unchanged too. If both are called, the later one wins on the next resize. Widening a label that was already centred keeps the centred alignment, and the resize moves the label beside the icon, as the setter already does today. Re-running CentreLabel also sets the alignment again, which matters only to a subclass that changes it after centring; I still have to check that none does.

A test should call each method before a resize and compare the label's bounds with those from calling it after the resize; the two should match. It should also assign an unchanged size, and confirm that a plain row still gets the gap between the icons. The header comment speaks of resizing re-flowing the contents, so it should mention that a widened or centred label stays that way.

@@ -2,7 +2,8 @@
  * A single row control for the vertical side menus. It has a rounded, tinted background panel, an
  * icon on the left, an action icon on the right that stays hidden until ActionImage is set, and a
  * label filling the space between the two. The constructor and the Size setter lay out the
- * children the same way, so resizing a row re-flows its contents. Highlighting swaps the label's
+ * children the same way, so resizing a row re-flows its contents. A label that was widened or
+ * centred keeps that layout when the row is resized. Highlighting swaps the label's
  * font style, the action icon's colour and the panel's opacity. SideNavItem adds a right arrow as
  * the action image and a font-size setter.
  */
@@ -167,6 +168,13 @@
                 this.label.Size = new Size((actionIcon.Rectangle.Left - icon.Rectangle.Right), Height);
                 this.label.subtractPadding();
                 this.label.centerVertically((icon.Rectangle.Right + InterfaceMgr.padding));
+
+                // A layout chosen earlier is applied again at the new size. This must come last,
+                // because SetLabelMaxWidth reads the label X set just above.
+                if (this.labelLayout == LabelLayout.MaxWidth)
+                    SetLabelMaxWidth();
+                else if (this.labelLayout == LabelLayout.Centred)
+                    CentreLabel();
             }
         }
 
@@ -180,22 +188,38 @@
 
         /// <summary>
         /// The label takes the room of the hidden action icon too, up to the row's right padding.
+        /// It keeps doing so when the row is resized.
         /// </summary>
         public void SetLabelMaxWidth()
         {
+            this.labelLayout = LabelLayout.MaxWidth;
             // For example, a row width of 400, a label X of 70 and padding 10 give a width of 320.
             this.label.Width = Width - this.label.X - InterfaceMgr.padding;
         }
 
         /// <summary>
-        /// The label spans the whole row, its text centred.
+        /// The label spans the whole row, its text centred. It keeps doing so when the row is
+        /// resized.
         /// </summary>
         public void CentreLabel()
         {
+            this.labelLayout = LabelLayout.Centred;
             this.label.Alignment = CSD_Text_Alignment.CENTER_CENTER;
             this.label.Size = Size;
             this.label.Position = System.Drawing.Point.Empty;
         }
+
+        enum LabelLayout
+        {
+            BetweenIcons,
+            MaxWidth,
+            Centred
+        }
+
+        /// <summary>
+        /// The label layout asked for last. The Size setter applies it again after each resize.
+        /// </summary>
+        LabelLayout labelLayout = LabelLayout.BetweenIcons;
 
         
         /// <summary>
